The code that builds the Looking-Glass spells out the same steps by hand in several places. Both shaders repeat the load and the support check, the child objects each repeat their creation and parenting, and the lamp's offset from the glass's middle is written once for a new mirror and again for the gate. The gate's round mesh is also built in the middle of turning the glass. Please state each of these once, so that a later tweak cannot reach one place and miss the other. What gets built must stay exactly the same.

The strongest reason for this change is the lamp. `Create` places it at `Middle + new Vector3(0f, 0f, 0.3f)`, and `Regate` moves it to `GateMiddle + new Vector3(0f, 0f, 0.3f)`. Both lines express one rule, that the lamp stands 0.3 in front of whatever the glass's middle currently is, but nothing ties them together. If someone moves the lamp further out in `Create`, a mirror that is later turned round for the gate silently goes back to the old distance.

The shader loading has the same weakness. `Create` asks `Bundles.Shader` for the glass shader and sets the field to null when `isSupported` is false, then does the same for the mist shader with the variable names swapped. In that pattern a copied line can easily end up testing one shader and clearing the other. I want the rule that an unsupported shader counts as a missing one to live in a single helper, `Supported`, which takes the path and the name and returns either a usable shader or null.

The three child objects "glass", "light" and "mist" each get a `new GameObject` followed by `SetParent` with `false` as the second argument. That `false` matters, because the child then keeps its local transform relative to the root instead of holding its world position. A small `Child` helper can state this once. I let it return the `GameObject` and not a component, because the call sites go on to add quite different things: a mesh filter and renderer, a `Light`, and the `Owned` component with the mist's material.

`Regate` has a different kind of problem. Its job is to swap the mesh, move the glass's plane and move the lamp, but between its guard and those assignments sits the whole construction of the disc outline. The shard pane already comes from a `Shard()` call in `Create`, so I give the disc the same form: a private `Round()` that returns the stored mesh or builds it on first use. `Regate` then reads as the three things it changes.

I considered one method that sets both `LocalCentre` and the lamp position, since `Regate` does the two side by side. In `Create`, though, the lamp does not exist until after the mist has been made, so sharing such a method would mean reordering the construction or passing in a lamp that may be absent. A pure function from a middle to a lamp position, `LampSpot`, removes the duplicated number without touching the order. For the same reason I leave the `lit != null` check in `Regate`, because it concerns finding the child and not where the lamp goes.

Concrete values show that the lamp does not move. For a middle of (0, 2, 0), the present expression gives (0, 2, 0.3) in either method, and `LampSpot` gives (0, 2, 0.3) as well. The disc is equally unaffected. With 48 sides, index 0 has an angle of minus a quarter turn, so its point lies `GateRadius` straight below `GateMiddle`, and index 12 has an angle of zero, so its point lies `GateRadius` to the +x side at the middle's height. The loop moves with its arithmetic unchanged, so the points and their direction round the rim are the same.

For the shaders there are three cases. A missing shader gives null today and still does, a supported one is returned as it is, and one that loads but reports `isSupported` as false becomes null in both forms. The warning and the early `return null` test `glassShader` only, so a missing mist shader still does not stop the mirror from being built. The `asked` flag stays around both loads, so neither is attempted again after the first call.

Timing deserves some care in `Regate`. At present the disc is built only after the check that `glass` and `mf` exist, and calling `Round()` at the assignment to `mf.sharedMesh` keeps it behind that check. A call that returns false therefore still builds no mesh. The comparison in `Round()` uses the same Unity null operator as the present one, so a mesh that has been destroyed is rebuilt in the same way.

Nothing changes for callers. `GreatPortal` calls `Regate` from two places and stores its bool, while `MirrorEncounter` and `MirrorCommand` use `Create` with a position and a yaw. Those signatures stay as they are, and all four new helpers are private. The child names also have to stay exact, because `Regate` finds the lamp through `Find("light")`, so I pass the same literals to `Child`.

A test should pin down the result and not the helpers. After `Create`, the "light" child should stand 0.3 along z from `Middle`, and after `Regate` returns true it should stand 0.3 along z from `GateMiddle`, with `LocalCentre` equal to `GateMiddle`. Two regated mirrors should share one mesh instance, and `Regate` on an object without a `MirrorGlass` should return false. These checks need a running Unity player with the bundle loaded, so in practice a look at a mirror before and after it fills the gate probably serves as the check.

@@ -50,10 +50,8 @@
         if (!asked)
         {
             asked = true;
-            glassShader = Bundles.Shader(ShaderPath, "PoV/MirrorGlass");
-            if (glassShader != null && !glassShader.isSupported) glassShader = null;
-            mistShader = Bundles.Shader("Assets/PT/Shaders/PoVMirrorMist.shader", "PoV/MirrorMist");
-            if (mistShader != null && !mistShader.isSupported) mistShader = null;
+            glassShader = Supported(ShaderPath, "PoV/MirrorGlass");
+            mistShader = Supported("Assets/PT/Shaders/PoVMirrorMist.shader", "PoV/MirrorMist");
             if (glassShader == null) Plugin.Log?.LogWarning("[Mirror] shader PoV/MirrorGlass missing or unsupported - no Looking-Glass");
         }
         if (glassShader == null) return null;
@@ -64,8 +62,7 @@
         root.SetActive(false);
         root.transform.SetPositionAndRotation(at, Quaternion.Euler(0f, yaw, 0f));
 
-        GameObject pane = new GameObject("glass");
-        pane.transform.SetParent(root.transform, false);
+        GameObject pane = Child(root.transform, "glass");
         pane.AddComponent<MeshFilter>().sharedMesh = Shard();
         MeshRenderer glassDraw = pane.AddComponent<MeshRenderer>();
         // Each glass owns its material: MirrorGlass binds its own texture to it and destroys it.
@@ -80,9 +77,8 @@
         Renderer mist = FarMist(root.transform);
         if (mist != null) glass.OnlyInside.Add(mist);
 
-        GameObject lit = new GameObject("light");
-        lit.transform.SetParent(root.transform, false);
-        lit.transform.localPosition = Middle + new Vector3(0f, 0f, 0.3f);
+        GameObject lit = Child(root.transform, "light");
+        lit.transform.localPosition = LampSpot(Middle);
         Light lamp = lit.AddComponent<Light>();
         lamp.type = LightType.Point;
         lamp.color = MirrorBoss.Glow;
@@ -109,8 +105,7 @@
         mat.SetFloat("_Strength", FarMistThick);
         FarMistMats.Add(mat);
 
-        GameObject holder = new GameObject("mist");
-        holder.transform.SetParent(root, false);
+        GameObject holder = Child(root, "mist");
         holder.AddComponent<Owned>().Mat = mat;
         // Between the dwellers' far edge and the reflection's far plane, laid flat.
         float near = MirrorDwellers.Far, far = MirrorGlass.FarClip;
@@ -194,23 +189,45 @@
         Transform pane = mirror.transform.Find("glass");
         MeshFilter mf = pane != null ? pane.GetComponent<MeshFilter>() : null;
         if (glass == null || mf == null) return false;
-        if (round == null)
-        {
-            const int sides = 48;
-            var points = new Vector2[sides];
-            for (int i = 0; i < sides; i++)
-            {
-                // Round from the foot, the same way as the shard's outline.
-                float a = -Mathf.PI * 0.5f + i * Mathf.PI * 2f / sides;
-                points[i] = new Vector2(GateMiddle.x + Mathf.Cos(a) * GateRadius, GateMiddle.y + Mathf.Sin(a) * GateRadius);
-            }
-            round = Flat("PoV_MirrorRound", new Vector2(GateMiddle.x, GateMiddle.y), points);
-        }
-        mf.sharedMesh = round;
+        mf.sharedMesh = Round();
         glass.LocalCentre = GateMiddle;
         Transform lit = mirror.transform.Find("light");
-        if (lit != null) lit.localPosition = GateMiddle + new Vector3(0f, 0f, 0.3f);
+        if (lit != null) lit.localPosition = LampSpot(GateMiddle);
         return true;
+    }
+
+    /// <summary>The gate's pane, a disc about GateMiddle. One mesh shared by every regated glass.</summary>
+    static Mesh Round()
+    {
+        if (round != null) return round;
+        const int sides = 48;
+        var points = new Vector2[sides];
+        for (int i = 0; i < sides; i++)
+        {
+            // Round from the foot, the same way as the shard's outline.
+            float a = -Mathf.PI * 0.5f + i * Mathf.PI * 2f / sides;
+            points[i] = new Vector2(GateMiddle.x + Mathf.Cos(a) * GateRadius, GateMiddle.y + Mathf.Sin(a) * GateRadius);
+        }
+        round = Flat("PoV_MirrorRound", new Vector2(GateMiddle.x, GateMiddle.y), points);
+        return round;
+    }
+
+    /// <summary>Where the lamp stands for a glass with this middle: a little in front of it.</summary>
+    static Vector3 LampSpot(Vector3 middle) => middle + new Vector3(0f, 0f, 0.3f);
+
+    /// <summary>A new empty part of the mirror, at rest in its parent's space.</summary>
+    static GameObject Child(Transform parent, string name)
+    {
+        GameObject part = new GameObject(name);
+        part.transform.SetParent(parent, false);
+        return part;
+    }
+
+    /// <summary>A shader from the bundle; null when it is missing or this machine cannot run it.</summary>
+    static Shader Supported(string path, string name)
+    {
+        Shader found = Bundles.Shader(path, name);
+        return found != null && found.isSupported ? found : null;
     }
 
     /// <summary>
